The device group that covers models such as "HP LASERJET 1160 SERIES" has a list of the SNMP values it needs: black toner level, black maximum level and the engine page count. That list never takes effect. A newly created device object adds none of these OIDs to the set to be queried, so whatever works from that set knows nothing of this group's needs.

Every new device object of this group should have its toner and page-count OIDs queued exactly once, from the moment it exists. How the object is created must stay the same.

The class already has everything it needs to announce its OIDs. PopulateListWithSnmpGetOids pairs each string in bucketLevelOidsToQuery with SnmpGetOperationType.SnmpGet, adds those pairs to OidsListToQuery, and then adds RetrieveOids.QueryEnginePageCountOids. The trouble is that this method is private, so only this class can start it, and the constructor, the natural place for such set-up, has an empty body after passing its arguments to the base. No base class or outside caller can make up for that by invoking a private method in the ordinary way.

The effect is quiet, because nothing fails. Take an object created for "HP LASERJET 1160 SERIES", which the program maps to DeviceBucket_21. Today, after construction, this class has contributed zero entries to OidsListToQuery. The list holds only what the base may have put there. Once the constructor calls the method, the same object contributes a SnmpGet pair for kOID_BLACK_TONER_LEVEL, then one for kOID_BLACK_MAX_TONER_LEVEL, then every entry of QueryEnginePageCountOids. An object created for "hp LaserJet 1300", upper-cased as that mapping does, goes through the same constructor and gets the same result.

I call the method from the constructor and not from the page-count or toner step. The list covers both kinds of data, and the two steps are separate, each with its own queried flag. If one step filled the list, the other would depend on the order in which they run. If both did, the entries would be there twice unless I added yet another flag. Construction happens once per object, so one call there gives each entry exactly once from this class with no extra state.

Another option is to make the method protected and let the base call it. That would need a matching virtual member in SolvoZo and would reach every other device class, which is far more than this problem asks for. Keeping the method private and its name unchanged keeps the fix inside this class. The constructor keeps its two parameters and its visibility, so whatever turns the mapped class name into an object, probably by reflection, goes on working as it does now.

Timing deserves a thought. In C# the base constructor finishes before the derived body runs, and the static array is initialised before its first use. So bucketLevelOidsToQuery is ready, and OidsListToQuery should be too, provided the base creates it in a field initialiser or in its own constructor. That is probably so, but I still have to check it in SolvoZo or its ancestors. I also have to check that the base does not consume the list during its own construction, because entries added afterwards would then come too late.

There is one consequence to be open about. If the base reads the queue to fetch values in a batch, these devices will now be asked for the toner and page-count OIDs through that route as well, which is the purpose of the list. I should also check whether the base queues the engine page-count entries itself. If it does, they would appear twice, and the better answer would be to drop them from one side. I do not add a duplicate filter on a guess.

The comments need attention as well. "Common functionality" says nothing about why one AddRange call builds tuples and the other does not. The reason is that the toner OIDs are plain strings, while the page-count entries go in as they are and so already carry their operation. The array comment should say that the list is live and must agree with what the toner step reads, which per the class header is the black level and maximum level. The header should mention the queueing too, since it describes what the class supplies.

A test should construct the object with ordinary credentials and an address, run no query step, and look at OidsListToQuery. It should find the two black toner OIDs as SnmpGet pairs, level before maximum, followed by the engine page-count entries, each added once by this class. A second object should show the same contents, which pins down that the entries belong to the instance and do not pile up across devices. If that second check fails, the list is shared in the base, and that has to be settled before this goes in.

@@ -2,7 +2,8 @@
  * Supplies the page-count and toner queries for one device group on top of SolvoZo. The page-count
  * step fills a single total-print counter from the engine page count. The toner step tries only
  * black toner, using its level and maximum-level OIDs. Each step runs at most once per instance,
- * guarded by its own queried flag, and starts from a fresh pile before filling it.
+ * guarded by its own queried flag, and starts from a fresh pile before filling it. The constructor
+ * queues the OIDs that both steps need, so they are known before either step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public DeviceBucket_21(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
             : base(credentials, deviceAddress)
         {
+            // Done here and not in a query step: the list covers both steps, and construction is
+            // the one point that is passed exactly once whichever step runs first.
+            PopulateListWithSnmpGetOids();
         }
 
         protected internal override void DoPageCountQueries()
@@ -66,17 +70,21 @@
             }
         }
 
+        // Queues the OIDs of this device group. Called once, from the constructor; a second call
+        // would queue every entry again.
         private void PopulateListWithSnmpGetOids()
         {
-            // Common functionality
+            // The toner OIDs are plain strings and are paired with the get operation here. The
+            // engine page-count entries already carry theirs and are added as they are.
             OidsListToQuery.AddRange(bucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.SnmpGet, x)));
 
             OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
         }
 
-        // List of supply level OIDs.
+        // List of supply level OIDs, queued for every new instance. Keep it in step with the OIDs
+        // that DoTonerInfoQueries reads.
         static readonly string[] bucketLevelOidsToQuery = new string[] {
-            // Toner supplies
+            // Toner supplies (black only)
             SnmpDefs.kOID_BLACK_TONER_LEVEL,
             SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL,
         };
